The repair gun switches on and off like a light. The moment Repair is held, the looping repair sound starts at full volume and the gun shakes at full strength. The moment it is released, or the player walks out of a room, both stop dead on the next fixed step. Tapping the button gives a harsh click of sound and a one-step jolt. The gun should feel like a tool that spins up and winds down instead. Sound volume, pitch and shake should rise while Repair is held and fall away after release. The ramp times should be adjustable per gun.

Today FixedUpdate works out a single boolean, `active`, each fixed step. It is true when the player is in a room, the game is not paused, Repair is held and there is metal left. Two blocks read it directly. The sound block calls `sfx_repair.Play()` once, guarded by `sfx_repair_on`, and calls `Stop()` as soon as `active` is false. The shake block resets `transform.localPosition` to `orig_local_position` and, when `active` is true, adds a random offset of up to `shake_range` (0.03) on each axis. So the gun's feel is a step function. On the first step Repair is held, the sound is at its full volume and the shake is at its full amplitude. On the first step it is not, both are gone.

The cause is that nothing carries state between steps except `sfx_repair_on`, and that flag only tracks whether Play has been called. To get a ramp, the gun needs a continuous value that remembers how far it has spun up. Sound and shake should then be driven from that value rather than from `active`. I will call it `spin`, a float from 0 (idle) to 1 (full repair), kept as a private field next to the other per-gun state.

Each step, `spin` moves toward 1 while `active` is true and toward 0 otherwise. The step size is `Time.fixedDeltaTime` divided by a duration. I will use `Mathf.MoveTowards`, which clamps at the target and so keeps `spin` inside 0 to 1 without extra Min/Max calls. There are two durations, `spin_up_time` (0.25 s) and `spin_down_time` (0.5 s). They are public fields, because the other tunables on this component (materials, text, the audio source) are public too, and a designer may want a slower wind-down on some guns. A helper, `step_spin`, does the move. It also covers a duration of zero or less by jumping straight to the target, which avoids a division by zero and lets someone restore the old instant behaviour by setting both times to 0. FixedUpdate already runs on the fixed step and the metal regeneration already scales by `fixedDeltaTime`, so scaling the spin the same way fits. I will extend the summary comment to say so.

I considered making `active` itself a float, or ramping only the shake. A separate `spin` is cleaner. `active` still decides what the material should be and is still the "trigger is driving the gun" signal. The comment inside the undamaged-room branch, which says holding Repair still counts as active so sound and shake run, stays true: active drives spin, and spin drives sound and shake. The material logic I leave untouched, because the colour change is a state indicator, not part of the feel.

For sound, I capture `sfx_repair.volume` and `sfx_repair.pitch` in Start, next to `orig_local_position`. Callers configure the audio source and set it to loop before the gun runs, so Start is the right place to record its authored levels. While `spin > 0`, volume becomes `orig_volume * spin` and pitch becomes `orig_pitch * Mathf.Lerp(min_pitch_scale, 1, spin)`, with `min_pitch_scale` at 0.6. The sound therefore starts low and rises into its normal note, which reads as a motor spinning up. Play is still guarded by `sfx_repair_on`, so it is called only once. That guard matters more now. If Repair is pressed again during wind-down, `spin` is still above zero and the flag is still true, so the loop keeps playing and just climbs back up instead of restarting from the beginning. I am updating the comment on the flag to say that. Stop and the flag reset happen only when `spin` is exactly 0, and then on every such step.

For shake, the range becomes `shake_range * spin`. Three separate read-modify-write passes over `transform.localPosition`, one per axis, would now each need the scaled range. So I am collapsing them into a single assignment of `orig_local_position` plus a Vector3 of three independent `Random.Range(-range, range)` values. The distribution per axis is the same as before at full spin, each axis still gets its own offset, and the reset line above still guarantees offsets never accumulate. The block now keys on `spin > 0` rather than `active`, so the gun keeps trembling, ever more gently, while it winds down. The comment about "up to 0.03 either way" gets a note that this is at full spin.

Here is one example, assuming a fixed step of 0.02 seconds and the default times. Today, on the first step Repair is held in a damaged room with metal, the sound plays at its authored volume and each axis shakes by up to ±0.03. With the ramp, `spin` becomes 0.02 / 0.25 = 0.08. Volume is 8% of the authored level. Pitch is the authored pitch times 0.6 + 0.4 × 0.08 = 0.632. Shake is up to ±0.0024 per axis. Full spin is reached after 13 steps, since 12 steps give 0.96.

A second example is release. Today, the step after Repair is let go stops the sound and puts the gun exactly at rest. With the ramp, at full spin each step removes 0.02 / 0.5 = 0.04. After one step the sound is at 96% volume with shake up to ±0.0288, and it takes 25 steps to reach 0, at which point Stop is called and the gun sits still.

There are several edge cases. Leaving the room makes `owning_room` null, so `active` is false and the gun winds down rather than cutting out. This matches release and avoids an abrupt cut when a player steps through a doorway mid-repair. Pausing also makes `active` false. If the game freezes the fixed step while paused, the spin simply holds where it was, which seems acceptable. Running out of metal drops `active`, so the gun winds down as metal hits zero. The repair sound's volume and pitch are left at whatever the last step set once Stop is called, but the next Play always happens on a step that sets them first, so that does not matter.

Nothing callers rely on changes name or meaning. The new fields are additive with initialisers, so a gun created and configured at runtime, the way the scenes set up theirs, gets the defaults without any extra setup. A test should pin down several things. `spin` never leaves 0 to 1. Holding for `spin_up_time` reaches 1, and releasing for `spin_down_time` returns to 0 and calls Stop. Re-pressing mid-wind-down does not call Play again. With both durations at 0, the old instant on/off behaviour comes back. And at `spin` 0 the local position equals the stored rest position exactly.

@@ -18,6 +18,17 @@
 
     float shake_range = 0.03f;
 
+    // Seconds to go from idle to full spin while Repair is held, and back again once it is let go.
+    public float spin_up_time = 0.25f;
+    public float spin_down_time = 0.5f;
+    // Pitch of the repair sound at the very start of spin-up, as a fraction of its normal pitch.
+    public float min_pitch_scale = 0.6f;
+
+    // How far the gun has spun up, from 0 (idle) to 1 (full repair).
+    float spin;
+    float orig_volume;
+    float orig_pitch;
+
     virtual public float map_room_position_x()
     {
         return Mathf.Floor(transform.position.x / CreateStation.x_scale + 0.5f);
@@ -34,9 +45,20 @@
     virtual public void Start()
     {
         orig_local_position = transform.localPosition;
+        orig_volume = sfx_repair.volume;
+        orig_pitch = sfx_repair.pitch;
     }
     /// <summary>
-    /// Runs on the fixed step, so metal regeneration is scaled by fixedDeltaTime.
+    /// Moves value one fixed step toward target, taking duration seconds for the whole 0 to 1 range.
+    /// A duration of zero or less jumps straight to target.
+    /// </summary>
+    float step_spin(float value, float target, float duration)
+    {
+        if (duration <= 0) return target;
+        return Mathf.MoveTowards(value, target, Time.fixedDeltaTime / duration);
+    }
+    /// <summary>
+    /// Runs on the fixed step, so metal regeneration and spin-up are scaled by fixedDeltaTime.
     /// </summary>
     virtual public void FixedUpdate()
     {
@@ -75,9 +97,18 @@
                 else new_material = metal_material;
             }
         }
-        if (active)
+        // Holding Repair spins the gun up; letting go (or leaving the room) winds it down
+        // instead of cutting sound and shake off at once.
+        if (active) spin = step_spin(spin, 1, spin_up_time);
+        else spin = step_spin(spin, 0, spin_down_time);
+
+        if (spin > 0)
         {
-            // The flag stops Play from restarting the sound on every step.
+            // Volume and pitch follow the spin, so the sound rises and falls with it.
+            sfx_repair.volume = orig_volume * spin;
+            sfx_repair.pitch = orig_pitch * Mathf.Lerp(min_pitch_scale, 1, spin);
+            // The flag stops Play from restarting the sound on every step, including when Repair
+            // is pressed again during wind-down.
             if (!sfx_repair_on)
             {
                 sfx_repair.Play();
@@ -95,24 +126,15 @@
         }
         // Reset to the rest position first, so shake offsets never accumulate across steps.
         transform.localPosition = orig_local_position;
-        if (active)
+        if (spin > 0)
         {
-            // Each axis gets its own offset of up to 0.03 either way.
-            float x_offset = transform.localPosition.x + Random.Range(-shake_range, shake_range);
-            Vector3 position_offset = transform.localPosition;
-            position_offset.x = x_offset;
-            transform.localPosition = position_offset;
-
-            float y_offset = transform.localPosition.y + Random.Range(-shake_range, shake_range);
-            position_offset = transform.localPosition;
-            position_offset.y = y_offset;
-            transform.localPosition = position_offset;
-
-            float z_offset = transform.localPosition.z + Random.Range(-shake_range, shake_range);
-            position_offset = transform.localPosition;
-            position_offset.z = z_offset;
-            transform.localPosition = position_offset;
-
+            // Each axis gets its own offset of up to 0.03 either way at full spin, scaled down by
+            // the spin while the gun winds up or down.
+            float range = shake_range * spin;
+            transform.localPosition = orig_local_position + new Vector3(
+                Random.Range(-range, range),
+                Random.Range(-range, range),
+                Random.Range(-range, range));
         }
         // Metal from 0 to 1 is shown as 0 to 99; 0.25 shows 25.
         text_output.text = (CreateStation.player_metal * 99).ToString("F0");
